The members of DeviceAuthenticationFailures, AdssAuthenticationFailures and CreateRegistrationAgentFailures say what went wrong only through a terse identifier and a number. A caller that wants to tell a person why a device sign-in, a PIN or password check, or the creation of a registration agent was refused has to invent its own wording, and near-synonyms such as DeviceDisabled and DeviceIsDisabled invite different texts for one situation. Every member of these three enums should carry a short, plain English explanation that callers can look up from the value. Existing names, numbers and aliases must stay as they are.

The three failure enums are bare today. A member such as CertificateFailedValidation = 2 has a name and a number, and nothing that could be put in front of a person. Whoever receives the value has two poor choices: print the identifier, or keep a private table of sentences. The first reads badly, and the second drifts as members are added, because nothing beside a new member reminds anyone that a sentence is needed.

The synonyms make it worse. The comment on DeviceAuthenticationFailures already says that DeviceDisabled (4) and DeviceIsDisabled (10), and NotAudited (5) and MissingAudit (13), are distinct values. The site's device service sets DeviceIsDisabled and MissingAudit, so a table written only for DeviceDisabled and NotAudited misses exactly the values that arrive. Merging the pairs would be tidy, but it changes numbers that clients or stored data may rest on, so I leave the values alone and give both members of each pair the same sentence.

For carrying the text I choose the standard DescriptionAttribute on each member. The header comment describes tagging members with a string through the Code attribute, so attaching text this way is already the habit here. I do not reuse Code for the sentences: a code is a short identifier that other parts probably convert to and from, and giving these enums codes they lack today could alter how they are written out. A separate method with a switch per enum would also work, but it puts the sentence away from the member, which is how the two come apart. I import the attribute through a using alias, so only that one name comes into scope and it cannot clash with a like-named type in the namespace already imported.

Aliases need care. In CreateRegistrationAgentFailures, AlreadyExists equals UserIsAlreadyRegistrationAgent and RoleConflict equals HasRoleConflict. The usual lookup turns the value into its name and reads the attribute of the field with that name, and for a shared value the name returned may be either one. If only one of the two had a description, the lookup could come back empty. So both names of a value repeat the same sentence, and I say so in the comment for the next person who adds an alias.

Take DeviceAuthenticationFailures.DeviceIsDisabled. Under the present lines it offers the name "DeviceIsDisabled" and the number 10, and a lookup of a description finds nothing. Under the new lines the name and number are the same and the description is "The device is disabled.", which is also what DeviceDisabled, still 4, gives. For CreateRegistrationAgentFailures.RoleConflict, whose value is 0, the lookup finds nothing today; afterwards it gives "The user holds a role that conflicts with being a registration agent." whichever of the two names is resolved.

Zero behaves differently across the enums. An unset CreateRegistrationAgentFailures is a role conflict already, so it will have the role conflict sentence; callers must still decide whether there is a failure before asking for its text. The other two enums start at 1, so zero has no member and no description, and a reader has to cope with that as with any undefined number.

The attribute changes nothing on screen by itself. Callers have to read it, and moving them over is separate work. I keep the wording to what the member names support and do not guess at remedies, beyond telling the user to sign in again for StaleSession and to start again for ExpiredState. The sentences are in English; whether a caller translates them is its own decision. Comparisons, casts and switches see the same constants as before.

A test should walk the public static fields of the three enum types by reflection and require a non-empty description on each, which also catches a future member without one. It should check that fields with equal values have equal descriptions, that each of the two device pairs shares its sentence, and that the numbers are unchanged, with DeviceIsDisabled at 10 and MissingAudit at 13.

@@ -7,8 +7,11 @@
  * ConfirmationRequirementReasons, DeviceStatus, AppendStateNameTypes,
  * CertificationAuthorityFailure, AuthorityFailure and CreateRegistrationAgentFailures name zero
  * instead.
+ * DeviceAuthenticationFailures, AdssAuthenticationFailures and CreateRegistrationAgentFailures tag
+ * every member with a sentence for people to read, through the standard Description attribute.
  */
 using Melsano.DataAnnotations;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 
 namespace Melsano.AmpliaRegNg.Api
 {
@@ -556,22 +559,23 @@
     {
         /// <summary>
         /// DeviceDisabled (4) and DeviceIsDisabled (10), and NotAudited (5) and MissingAudit (13),
-        /// are distinct values, not aliases.
-        /// </summary>
-        StaleSession = 1,
-        CertificateFailedValidation = 2,
-        DeviceSuspended = 3,
-        DeviceDisabled = 4,
-        NotAudited = 5,
-        AuditExpired = 6,
-        RegistrationAgentNotEnabled = 7,
-        // Members the site (006) uses.
-        AgentBlocked = 8,
-        AuditDateNotUpdated = 9,
-        DeviceIsDisabled = 10,
-        ExpiredState = 11,
-        InvalidCertificate = 12,
-        MissingAudit = 13,
+        /// are distinct values, not aliases. Each pair shares one Description, so a person reads
+        /// the same explanation for either value.
+        /// </summary>
+        [Description("The session is out of date. Sign in again.")] StaleSession = 1,
+        [Description("The certificate failed validation.")] CertificateFailedValidation = 2,
+        [Description("The device is suspended.")] DeviceSuspended = 3,
+        [Description("The device is disabled.")] DeviceDisabled = 4,
+        [Description("The device has not been audited.")] NotAudited = 5,
+        [Description("The device audit has expired.")] AuditExpired = 6,
+        [Description("The registration agent is not enabled.")] RegistrationAgentNotEnabled = 7,
+        // Members the site (006) uses.
+        [Description("The registration agent is blocked.")] AgentBlocked = 8,
+        [Description("The device audit date has not been updated.")] AuditDateNotUpdated = 9,
+        [Description("The device is disabled.")] DeviceIsDisabled = 10,
+        [Description("The authentication state has expired. Start again.")] ExpiredState = 11,
+        [Description("The certificate is invalid.")] InvalidCertificate = 12,
+        [Description("The device has not been audited.")] MissingAudit = 13,
     }
 
     public enum AdssAuthenticationFailures
@@ -580,22 +584,24 @@
         /// InvalidPin (1), UserIsBlocked (2) and InvalidUserIdOrPassword (3) are three separate
         /// values.
         /// </summary>
-        InvalidPin = 1,
-        UserIsBlocked = 2,
-        // Members the site (006) uses.
-        InvalidUserIdOrPassword = 3,
+        [Description("The PIN is incorrect.")] InvalidPin = 1,
+        [Description("The user is blocked.")] UserIsBlocked = 2,
+        // Members the site (006) uses.
+        [Description("The user ID or password is incorrect.")] InvalidUserIdOrPassword = 3,
     }
 
     public enum CreateRegistrationAgentFailures
     {
         /// <summary>
         /// HasRoleConflict is 0, so an unset value reads as a role conflict, as does RoleConflict.
-        /// </summary>
-        HasRoleConflict = 0,
-        UserIsAlreadyRegistrationAgent = 1,
-        // Members the site (006) uses.
-        AlreadyExists = UserIsAlreadyRegistrationAgent, // the contract's failures under the names the site sets
-        RoleConflict = HasRoleConflict,
+        /// An alias repeats the Description of the member it names, since a lookup by name may
+        /// land on either.
+        /// </summary>
+        [Description("The user holds a role that conflicts with being a registration agent.")] HasRoleConflict = 0,
+        [Description("The user is already a registration agent.")] UserIsAlreadyRegistrationAgent = 1,
+        // Members the site (006) uses.
+        [Description("The user is already a registration agent.")] AlreadyExists = UserIsAlreadyRegistrationAgent, // the contract's failures under the names the site sets
+        [Description("The user holds a role that conflicts with being a registration agent.")] RoleConflict = HasRoleConflict,
     }
 
     public enum BrazilOrganizationalUnitFieldTypes
